When loading a file fails partway, for example because an expression in it raises an error, the port opened for that file is never closed and the file stays held. The port should be released whether the load succeeds or fails, and callers should still receive the load's own error.

LoadFromInputFile opens the file, binds the port to from-port, applies load and binds the outcome to res, then applies close to from-port and returns res. These are plain consecutive statements, so close depends on everything before it finishing normally. The load statement is the one most likely to throw, since it forces the whole load on the spot and probably evaluates whatever the file contains. When it throws, control leaves the method and the close statement is never reached. The port lives only in this call's environment, so the caller has no obvious way to close it, and the file probably stays open until the runtime collects it.

I put the load statement in a try block and the close in its finally. A catch that closes and rethrows would need the close call written twice, once for each path, and the two could drift apart. Catching and wrapping the exception would change what callers see, which nobody needs here. The open stays ahead of the try: if opening fails there is no port to close, and a close attempt would only replace the useful error with a lookup failure on from-port.

Take "a.scm" with an empty environ. If the file loads cleanly, both forms open, load, close and return res in that order. If an expression in "a.scm" throws, the present lines open the port, start the load and leave with the port open; the new lines do the same, then apply close to from-port, and the same exception carries on to the caller. One limit remains: if close itself throws after a failed load, its exception replaces the load's. I accept that, because swallowing close errors would also hide them after a good load.

The summary comment should state the guarantee. A test should load a file whose second expression raises an error, check that this error arrives, and then check that the file can be deleted or reopened exclusively. A second test should confirm that a clean load still returns its result.

@@ -110,18 +110,25 @@
     /// <summary>
     /// Runs three steps in order. It opens filename with *def-encoding* and defines from-port, then
     /// loads from that port and defines res, then applies close to from-port and returns res. Each
-    /// step is forced with forceAllSolutions before the next one starts.
+    /// step is forced with forceAllSolutions before the next one starts. Once from-port is open it
+    /// is closed even when the load throws, and the exception then carries on to the caller.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable LoadFromInputFile(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       env.defineVariable(SchemeSymbols.FromPort, env.lookupVariable(SchemeSymbols.OpenInputFile).apply(env.lookupVariable(SchemeSymbols.FilenameArgument).crossCons(env.lookupVariable(SchemeSymbols.DefEncoding).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals)).forceAllSolutions();
-      // The load arguments are from-port followed by the segment result appended onto
-      // Compound.nil. When (null? environ) gives Globals.FALSE, segment is applied to (environ);
-      // otherwise segment is applied to no arguments.
-      env.defineVariable(SchemeSymbols.Result, env.lookupVariable(SchemeSymbols.Load).apply(env.lookupVariable(SchemeSymbols.FromPort).crossCons(((env.lookupVariable(SchemeSymbols.NullPredicate).apply(env.lookupVariable(SchemeSymbols.Environ).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? 
-              env.lookupVariable(SchemeSymbols.Segment).apply(env.lookupVariable(SchemeSymbols.Environ).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals) : 
-              env.lookupVariable(SchemeSymbols.Segment).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).crossAppend(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals)).forceAllSolutions();
-      env.lookupVariable(SchemeSymbols.CloseSymbol).apply(env.lookupVariable(SchemeSymbols.FromPort).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+      try
+      {
+        // The load arguments are from-port followed by the segment result appended onto
+        // Compound.nil. When (null? environ) gives Globals.FALSE, segment is applied to (environ);
+        // otherwise segment is applied to no arguments.
+        env.defineVariable(SchemeSymbols.Result, env.lookupVariable(SchemeSymbols.Load).apply(env.lookupVariable(SchemeSymbols.FromPort).crossCons(((env.lookupVariable(SchemeSymbols.NullPredicate).apply(env.lookupVariable(SchemeSymbols.Environ).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? 
+                env.lookupVariable(SchemeSymbols.Segment).apply(env.lookupVariable(SchemeSymbols.Environ).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals) : 
+                env.lookupVariable(SchemeSymbols.Segment).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).crossAppend(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals)).forceAllSolutions();
+      }
+      finally
+      {
+        env.lookupVariable(SchemeSymbols.CloseSymbol).apply(env.lookupVariable(SchemeSymbols.FromPort).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).forceAllSolutions();
+      }
       return env.lookupVariable(SchemeSymbols.Result);
     }
 
